Leaving a single field out of this item means spelling out the eight others, and such a list silently goes stale when a field is added. Callers should be able to ask for every field except some named ones, and a wrong name should be refused.

The item offers two choices today: all nine fields, or a subset that the caller names one by one. Both end in the private constructor, which hands its AllFields flag and its names to CreateItemFields. Nothing expresses "everything but these". A caller who wants to skip one field has to write the other eight names, and if the item later gains a tenth field, that list still yields eight without any sign that something is absent.

I add a static CreateWithout that takes the database name and the names to leave out. A third constructor is no good, because a string followed by a params array of strings is already the natural shape for choosing fields, and the same arguments would then have two meanings. A marker inside the names would change how existing calls are read. Instead I take the full name list from CreateItemFields(true), strike out the unwanted names, and pass the rest to the private constructor with AllFields false. The field definitions stay in one place, so a new field is included automatically. CreateItemFields keeps its signature, which matters because the data provider calls it directly, both for all fields and for its unique key fields.

A mistyped exclusion must not pass quietly, since the caller would then load a field they believe is gone. List.Remove returns false when the name is not in the list, so I throw KeyNotFoundException with the name in the message. A name given twice fails the same way the second time, which I accept and document. Excluding nothing passes all nine names; excluding all nine passes an empty list, which should give an item with no fields.

For example, excluding two valid names today takes a list of seven; with CreateWithout it takes those two, and seven remain in their usual order. Passing "X", which is no field, throws with a message ending in "X". A test should pin down the remaining names and their order, the unknown and repeated names, and the empty exclusion matching the full set. The header comment describes the constructors as the only route, so it has to mention the new one.

@@ -1,8 +1,8 @@
 /*
  * Describes the field set of one item: nine fields, seven of them text and two long, plus a data
  * access object for the item's database that is created on first use. Callers choose all fields or
- * a named subset through the two public constructors, and both go through the static
- * CreateItemFields.
+ * a named subset through the two public constructors, or all fields but some through
+ * CreateWithout. Every route goes through the static CreateItemFields.
  */
 using System.Collections.Generic;
 using COMPONENTS.Data;
@@ -33,6 +33,21 @@
         {
             this.DataBaseName = DataBaseName;
             this.Fields = CreateItemFields(AllFields, FieldNames);
+        }
+
+        /// <summary>
+        /// Creates an item with every field except the named ones, in the usual field order. No
+        /// names gives all fields. A name that is not a field of this item, or that is repeated,
+        /// throws KeyNotFoundException.
+        /// </summary>
+        public static torridor_radio_comunicadorItem CreateWithout(string DataBaseName, params string[] ExcludedNames)
+        {
+            var Names = new List<string>(CreateItemFields(true).Keys);
+            foreach (string s in ExcludedNames)
+            {
+                if (!Names.Remove(s)) throw new KeyNotFoundException("Field to leave out is unknown or repeated: " + s);
+            }
+            return new torridor_radio_comunicadorItem(DataBaseName, false, Names.ToArray());
         }
 
         /// <summary>
